In this tree, what belongs to one action is scattered. The ids 11, 10 and 6 are repeated in ticking, resetting, each of the three forward setters and the reflection binding, next to nine separate forward fields. Adding or renumbering an action means changing all of those places in step, and a missed one fails quietly: a setter returns false, or a reset goes to the agent instead of its forward. Each action should be described once, with all dispatch following from that description. Results, messages, binding order and treatment of unknown ids must stay as they are.

The tree serves three actions, and for each it holds an init forward, a tick forward and a reset forward. That makes nine private fields, from AIFStop to ARFLookAtTarget. Nothing in the code ties AIFStop, ATFStop and ARFStop together except their names, and nothing ties any of them to id 11 except the switch statements that mention both.

Those switches are the real cost. TickAgent has one, ResetAgent has one, and SetInitForward, SetTickForward and SetResetForward have one each. ReflectForwards then repeats the same three ids a sixth time, paired with the method names StopAction, StartAnimationAction and LookAtTargetAction. All six places state the same fact, namely which actions this tree knows about.

Forgetting one of them does not stop the build. If a fourth action is missing only from SetResetForward, that method returns false and the reset forward is never stored. If it is missing only from the ResetAgent switch, forward stays null and the reset goes to sender.ActiveAgent.Reset, even though a reset forward was set. Only the TickAgent switch speaks up, through its default branch with the Invalid ID message. I want the six places to be unable to disagree.

So I describe each action once, in a small private class named ActionForwards that holds the id, the method name and the three forwards. An array named actions lists the three of them, and a FindAction helper returns the entry for an id, or null when there is none. The five switches become lookups, and ReflectForwards becomes a loop over the same array.

I considered a Dictionary keyed by id. It would work, but with three entries a linear scan is just as simple. An array also has a defined order, which matters because ReflectForwards binds 11, then 10, then 6 today. Iterating a dictionary gives no order I would want to rely on, while the array keeps that sequence by the way it is written.

I also considered keeping the switches and only giving the ids names. That makes the numbers readable but leaves the same three cases to maintain in every method, so the drift I worry about remains. Another option is to move the tick and reset logic into the new class, but the active id and parameters belong to the tree, so the class would have to reach back into it. Keeping it as plain data is enough.

The array has to be an instance field, not a static one. Only the id and method name are shared facts; the forwards are bound to a particular agent or set by a particular owner. With a static table, setting a tick forward on one tree would change every other tree of this type. The price is one array and three small objects per tree, allocated once at construction, and the lookup itself allocates nothing.

Construction order needs a check, because ReflectForwards can run from a constructor when reflectAgent is true. C# runs instance field initialisers before the constructor body, and before the base constructor as well, so the table exists by the time anything can ask for an entry. The base ReflectForwards probably stores what it finds by calling the three setters, and those find their entries for the same reason.

Another tree creates this one with the parameterless constructor and calls Tick and Reset on it, passing along its own sender. Neither that constructor nor those two methods change signature, so that use compiles and behaves as before. The setters also remain public overrides with the same parameters and return values.

Take TickAgent with id 10, init true and the string "idleSword". Today the switch picks case 10 and calls Forward with AIFStartAnimation and ATFStartAnimation. With the table, FindAction(10) passes over the entry for 11, returns the second one, and Forward receives its Init and Tick values. Both delegates are still read as arguments before Forward starts, so an init forward that replaces the tick forward while it runs takes effect on the next call, exactly as it does now.

Now take id 7, which no action uses. TickAgent logs "Tree evaluation error: Invalid ID: 7" and gives BehaveResult.Failure today; afterwards FindAction(7) returns null, the else branch logs the same text, and the result is again Failure. ResetAgent(7, ...) leaves forward null today and ends up in the agent's Reset without logging anything. A null entry must therefore lead to a null forward there too, not to an error. The difference between the two methods is existing behaviour, and I keep it.

The setters have one detail worth preserving: passing null for a known id is a valid call that clears the forward and returns true. Today SetTickForward(10, null) assigns null to ATFStartAnimation and reports success. The new code tests whether the entry is null, never whether the delegate is, so the same call clears Tick on the entry for 10 and still returns true. For id 7 all three setters return false and store nothing, before and after.

I leave the parameter handling in ResetAgent alone. When a reset forward exists, the method clears only activeID before returning, and the string and float parameters are cleared only after the agent's own reset. That is uneven, but it is something a forward or later reader could observe, and it has nothing to do with where the action list lives. The comment in front of the nine fields goes with them, while its point about null forwards moves to the new class, and the opening comment gains a sentence about the table.

Tests should cover the public surface for ids 11, 10 and 6: each setter returns true, each stored forward is the one that runs, and setting one action leaves the other two on the agent fallback. For an unknown id they should pin down false from the setters, Failure from TickAgent and the agent's Reset from ResetAgent. Two trees with different forwards for the same id would guard against the table ever becoming static. A target with all three named methods should confirm that reflection still binds each to its own id.

@@ -5,7 +5,8 @@
  * call. Running is returned as is, and a failure resets the whole sequence. Each child calls the
  * sender tree's TickAgent and ResetAgent, which dispatch by action id to forwards from
  * SetInitForward, SetTickForward, SetResetForward or ReflectForwards, and otherwise fall back to
- * the agent's own Tick or Reset.
+ * the agent's own Tick or Reset. The actions table is the one place that lists the actions this
+ * tree can dispatch.
  */
 using Behave.Runtime;
 using System;
@@ -21,18 +22,15 @@
 	private bool resetRequest;
 	private bool init;
 	/// <summary>
-	/// Init, tick and reset forwards for each of the three actions; a null tick or reset forward
-	/// means the agent's own Tick or Reset is used.
-	/// </summary>
-	private TickForward AIFStop;
-	private TickForward ATFStop;
-	private ResetForward ARFStop;
-	private TickForward AIFStartAnimation;
-	private TickForward ATFStartAnimation;
-	private ResetForward ARFStartAnimation;
-	private TickForward AIFLookAtTarget;
-	private TickForward ATFLookAtTarget;
-	private ResetForward ARFLookAtTarget;
+	/// Every action this tree can dispatch, in the order ReflectForwards binds them. The table
+	/// belongs to the instance because the forwards differ from tree to tree.
+	/// </summary>
+	private readonly ActionForwards[] actions = new ActionForwards[]
+	{
+		new ActionForwards(11, "StopAction"),
+		new ActionForwards(10, "StartAnimationAction"),
+		new ActionForwards(6, "LookAtTargetAction")
+	};
 	private int idx0;
 	private bool rst0;
 	private bool rst1;
@@ -54,6 +52,23 @@
 	private bool init1 = true;
 	private bool init2 = true;
 	private bool init3 = true;
+	/// <summary>
+	/// One action: its id, the method name that reflection looks up, and its forwards. A null Tick
+	/// or Reset means the agent's own Tick or Reset is used.
+	/// </summary>
+	private sealed class ActionForwards
+	{
+		public readonly int Id;
+		public readonly string MethodName;
+		public TickForward Init;
+		public TickForward Tick;
+		public ResetForward Reset;
+		public ActionForwards(int id, string methodName)
+		{
+			Id = id;
+			MethodName = methodName;
+		}
+	}
 	/// <summary>
 	/// When reflectAgent is true, forwards are bound by method name on the agent itself.
 	/// </summary>
@@ -194,6 +209,20 @@
 		activeContext = BLBehaviourLibraryNPC.ContextType.Unknown;
 	}
 	/// <summary>
+	/// Returns the table entry for an action id, or null if this tree has no such action.
+	/// </summary>
+	private ActionForwards FindAction(int id)
+	{
+		foreach (ActionForwards action in actions)
+		{
+			if (action.Id == id)
+			{
+				return action;
+			}
+		}
+		return null;
+	}
+	/// <summary>
 	/// The init forward runs only when init is true, and only a Failure from it stops the action;
 	/// any other result moves on to the tick forward, or to the agent's Tick if there is none.
 	/// </summary>
@@ -220,21 +249,15 @@
 		this.init = init;
 		activeStringParameter = stringParameter;
 		activeFloatParameter = floatParameter;
-		switch (id)
-		{
-			case 11:
-				result = Forward(init, AIFStop, ATFStop, sender);
-				break;
-			case 10:
-				result = Forward(init, AIFStartAnimation, ATFStartAnimation, sender);
-				break;
-			case 6:
-				result = Forward(init, AIFLookAtTarget, ATFLookAtTarget, sender);
-				break;
-			default:
-				Resources.LogError("Tree evaluation error: Invalid ID: " + id, new object[0]);
-				result = BehaveResult.Failure;
-				break;
+		ActionForwards action = FindAction(id);
+		if (action != null)
+		{
+			result = Forward(init, action.Init, action.Tick, sender);
+		}
+		else
+		{
+			Resources.LogError("Tree evaluation error: Invalid ID: " + id, new object[0]);
+			result = BehaveResult.Failure;
 		}
 		activeID = -1;
 		activeStringParameter = string.Empty;
@@ -250,19 +273,8 @@
 		activeID = id;
 		activeStringParameter = stringParameter;
 		activeFloatParameter = floatParameter;
-		ResetForward forward = null;
-		switch (id)
-		{
-			case 11:
-				forward = ARFStop;
-				break;
-			case 10:
-				forward = ARFStartAnimation;
-				break;
-			case 6:
-				forward = ARFLookAtTarget;
-				break;
-		}
+		ActionForwards action = FindAction(id);
+		ResetForward forward = action != null ? action.Reset : null;
 		if (forward != null)
 		{
 			forward(sender);
@@ -276,54 +288,33 @@
 	}
 	public override bool SetInitForward(int id, TickForward init)
 	{
-		switch (id)
-		{
-			case 11:
-				AIFStop = init;
-				return true;
-			case 10:
-				AIFStartAnimation = init;
-				return true;
-			case 6:
-				AIFLookAtTarget = init;
-				return true;
-			default:
-				return false;
-		}
+		ActionForwards action = FindAction(id);
+		if (action == null)
+		{
+			return false;
+		}
+		action.Init = init;
+		return true;
 	}
 	public override bool SetTickForward(int id, TickForward tick)
 	{
-		switch (id)
-		{
-			case 11:
-				ATFStop = tick;
-				return true;
-			case 10:
-				ATFStartAnimation = tick;
-				return true;
-			case 6:
-				ATFLookAtTarget = tick;
-				return true;
-			default:
-				return false;
-		}
+		ActionForwards action = FindAction(id);
+		if (action == null)
+		{
+			return false;
+		}
+		action.Tick = tick;
+		return true;
 	}
 	public override bool SetResetForward(int id, ResetForward reset)
 	{
-		switch (id)
-		{
-			case 11:
-				ARFStop = reset;
-				return true;
-			case 10:
-				ARFStartAnimation = reset;
-				return true;
-			case 6:
-				ARFLookAtTarget = reset;
-				return true;
-			default:
-				return false;
-		}
+		ActionForwards action = FindAction(id);
+		if (action == null)
+		{
+			return false;
+		}
+		action.Reset = reset;
+		return true;
 	}
 	/// <summary>
 	/// A null target binds nothing; each id is paired with a method name looked up on the target.
@@ -334,9 +325,10 @@
 		{
 			return;
 		}
-		base.ReflectForwards(target, 11, "StopAction");
-		base.ReflectForwards(target, 10, "StartAnimationAction");
-		base.ReflectForwards(target, 6, "LookAtTargetAction");
+		foreach (ActionForwards action in actions)
+		{
+			base.ReflectForwards(target, action.Id, action.MethodName);
+		}
 	}
 	/// <summary>
 	/// Example: with idx0 at 0, if Tick1 succeeds then idx0 becomes 1 and Tick0 calls itself to run
